The ICMS import tests check all ICMS groups in one test, so a wrong mapping for ICMS00 hides whatever happens to ICMS60, ICMS90 and ICMS45. Several results also go unchecked: the base of ICMS00, the CST of ICMS90, and the ST and "outras" values of the exempt group, which is tried only with CST 41. If the sample CT-e no longer holds the expected ICMS00 group, the cases quietly run on the sample's own tax. Each group should pass or fail separately, check these results, cover exempt CSTs 40, 41 and 51, and report an unsuitable sample clearly.

The single test Cada_grupo_de_ICMS_vai_para_o_seu_valor builds a CTeImposto for ICMS00, ICMS60, ICMS90 and ICMS45 in turn and asserts on each. xUnit stops a test at its first failed assertion. If VrICMS is wrong for ICMS00, the three later groups are never built, and the result says nothing about them. Since the point of the test is that each group goes to its own value, each group needs its own result.

The second weakness is in the Imposto helper. It reads cte-exemplo.xml and calls Replace with Icms00 as the search text, and string.Replace returns the text unchanged when there is no match. If somebody reformats the sample so that the ICMS00 group spans several lines, nothing is swapped, and every case reads the tax that is already in the sample. The ICMS60 case would then fail with "Item60" expected and probably "Item00" found, which points at CTeImposto although the sample is at fault. The ICMS00 case could even pass. Asserting that the sample contains Icms00 before the temporary file is written puts the failure where the cause is. Assert.Contains on strings compares by the current culture by default, while Replace compares ordinally, but for plain tags and digits like those in Icms00 the two agree on what counts as a match.

The third weakness is that some outcomes are never looked at. The ICMS90 case checks the three tax values but not the CST, so an import that put 14.0 in VrICMSOutros and left CST as "Item00" passes today. With "Item90" expected, it fails. The ICMS45 case checks VrBaseICMS and VrICMS but not VrICMSST or VrICMSOutros, so an exempt CT-e that came out with 5.0 in VrICMSOutros also passes today. With both values expected to be 0, it fails. The ICMS00 case says nothing about VrBaseICMS, and 150 is the base to expect there.

The exempt group deserves one more step. In the CT-e layout, ICMS45 carries CST 40, 41 or 51, and only 41 is tried. The three differ in nothing but the code, so a Theory with the CST as its parameter suits them better than three copied bodies. The expected name is "Item" followed by the code, which is the pattern that "Item41" and "Item60" already follow. For 40, 51 and 90 I infer the names from that pattern. The enum members are probably named this way, but a first run has to confirm it.

I considered turning all groups into one Theory with the expected values as parameters. That would also separate the results, but each row would carry a fragment of XML and several bare numbers, and the comments on why the tax of ICMS60 is ST and that of ICMS90 is "outras" would lose their place. Separate facts keep the existing assertions and comments as they are, and their names say where the tax should go.

I leave VrBaseICMS unasserted for ICMS60 and ICMS90. The present assertions do not show whether the retained base of 100.00 or the "outras" base of 200.00 is meant to land in that property, and guessing would pin behaviour that nobody has stated. For ICMS00 the property's name leaves little doubt. I write that assertion with an integer literal, in the same form as the existing check on icms45.VrBaseICMS, so it relies on nothing new about the property's type.

No existing check goes away, and the tolerance of 6 decimal places stays on the computed amounts. The old test name disappears in favour of four new ones, so a test filter that uses the old name would have to change. A run then reports six results: one each for ICMS00, ICMS60 and ICMS90, and three for ICMS45. The sample check runs before the temporary file exists, so a failure there leaves nothing behind to delete.

@@ -16,8 +16,13 @@
 
         private static CTeImposto Imposto(string grupoIcms)
         {
+            var exemplo = File.ReadAllText(Path.Combine(AppDomain.CurrentDomain.BaseDirectory, "cte-exemplo.xml"));
+
+            // Replace changes nothing when the group is not found, and the case would then read the sample's own ICMS.
+            Assert.Contains(Icms00, exemplo);
+
             var arquivo = Path.Combine(Path.GetTempPath(), "cte-imposto-" + Guid.NewGuid().ToString("N") + ".xml");
-            File.WriteAllText(arquivo, File.ReadAllText(Path.Combine(AppDomain.CurrentDomain.BaseDirectory, "cte-exemplo.xml")).Replace(Icms00, grupoIcms));
+            File.WriteAllText(arquivo, exemplo.Replace(Icms00, grupoIcms));
             try
             {
                 return new CTeImposto(new CTeRecebida(cteProc.LoadFromFile(arquivo), arquivo));
@@ -29,32 +34,51 @@
         }
 
         [Fact]
-        public void Cada_grupo_de_ICMS_vai_para_o_seu_valor()
+        public void ICMS00_vai_para_o_ICMS()
         {
             var icms00 = Imposto(Icms00);
             Assert.Equal("Item00", icms00.CST);
+            Assert.Equal(150, icms00.VrBaseICMS);
             Assert.Equal(18.0, icms00.VrICMS, 6);
             Assert.Equal(0, icms00.VrICMSST);
             Assert.Equal(0, icms00.VrICMSOutros);
+        }
 
+        [Fact]
+        public void ICMS60_vai_para_o_ICMS_ST()
+        {
             // ICMS60: the retained tax is ST, not ICMS.
             var icms60 = Imposto("<ICMS60><CST>60</CST><vBCSTRet>100.00</vBCSTRet><pICMSSTRet>17.00</pICMSSTRet></ICMS60>");
             Assert.Equal("Item60", icms60.CST);
             Assert.Equal(0, icms60.VrICMS);
             Assert.Equal(17.0, icms60.VrICMSST, 6);
             Assert.Equal(0, icms60.VrICMSOutros);
+        }
 
+        [Fact]
+        public void ICMS90_vai_para_o_ICMS_de_outras()
+        {
             // ICMS90: the tax goes to "outras".
             var icms90 = Imposto("<ICMS90><CST>90</CST><vBC>200.00</vBC><pICMS>7.00</pICMS></ICMS90>");
+            Assert.Equal("Item90", icms90.CST);
             Assert.Equal(0, icms90.VrICMS);
             Assert.Equal(0, icms90.VrICMSST);
             Assert.Equal(14.0, icms90.VrICMSOutros, 6);
+        }
 
+        [Theory]
+        [InlineData("40")]
+        [InlineData("41")]
+        [InlineData("51")]
+        public void ICMS45_so_tem_o_CST(string cst)
+        {
             // ICMS45 (exempt): only the CST, no base nor rate.
-            var icms45 = Imposto("<ICMS45><CST>41</CST></ICMS45>");
-            Assert.Equal("Item41", icms45.CST);
+            var icms45 = Imposto("<ICMS45><CST>" + cst + "</CST></ICMS45>");
+            Assert.Equal("Item" + cst, icms45.CST);
             Assert.Equal(0, icms45.VrBaseICMS);
             Assert.Equal(0, icms45.VrICMS);
+            Assert.Equal(0, icms45.VrICMSST);
+            Assert.Equal(0, icms45.VrICMSOutros);
             Assert.False(icms45.SimplesNacional);
         }
     }
